The in-memory order service forgets every attachment it hands out. Registering candidates returns fresh file names and an upload address, and reporting the upload as complete always answers OK. Asking for the attached files afterwards still gives the same three sample files. Any screen that uploads a file and then lists the order's attachments therefore never shows the new file, and the flow cannot be exercised without the real backend.

The service should remember a successful upload. The order's attachment list should then include those files, and the "latest" request should return the most recent upload. A failed or abandoned upload should leave no trace.

Today the attachment half of the test service keeps no state. `RegisterAttachmentCandidates` maps each candidate to an `Attachment` with the candidate's name, a dash-free GUID as `ChangedFileName` and a fixed `UploadUrl`, puts that into the response and returns it. Nothing is stored. `NotifyAttachmentsUploadComplete` ignores both of its arguments and answers OK. `GetAttachedFiles` builds the same three `Diagnose` files for every order, each dated 30 days back, and its own doc comment says `isLatest` is not read. The fake has every call of the upload round trip but does not connect them, so a client cannot see its upload reflected anywhere.

There is a second, quieter problem in `RegisterAttachmentCandidates`. The `Select` is deferred, and its comment says so: every enumeration creates new `ChangedFileName` values. As long as nothing else looks at those attachments this is harmless. Once the service has to remember what it handed out, it is wrong, because the names in the response and the names kept by the service would be different GUIDs. So the projection is materialised with `ToList()` once. The response and the stored pending batch then share the same objects. The response is still set as `IEnumerable<Attachment>`, so its declared content type does not change. The comment about deferral becomes false and is rewritten to say the values are fixed once.

For state I keep three dictionaries keyed by order number, next to `_orderInfos`. The first holds attachments that were registered but not yet reported. The second holds the files of all successful uploads for an order, oldest first. The third holds the files of the most recent successful upload. The class already creates `_orderInfos` lazily inside `_GenerateOrderInfos`, but these dictionaries have nothing to generate, so the constructor creates them before it generates the orders. The class summary says the service is generated once and afterwards only read. That stays true for the order list but not for the instance as a whole, so the summary gains a sentence about the attachment state.

Registration replaces whatever is pending for that order. The notify call carries only an order number and a success flag, with no batch identifier. So the service can only finish "whatever is pending for this order". A second registration without a notify in between most likely means the client gave up on the first attempt. Appending would turn abandoned file names into attached files on the next success. Replacing means the last registration is what gets completed, which matches how the client will use the returned names.

On notify, the pending batch is removed in every case. With `isSuccess` true and a non-empty batch, each attachment becomes an `AttachedFile`. That file takes the registered `FileName` as its name, today's date in the same `yyyy-MM-dd` format the samples use, the attachment's own `UploadUrl` as access address, and `AttachType.Diagnose` as its type. The type choice needs a word. A candidate contributes only its name here, so there is nothing to derive a type from, and `Diagnose` is what the sample files already carry. The new files are appended to the per-order history and also stored as that order's latest batch. With `isSuccess` false the batch is simply dropped. The parameter defaults to false, so a bare `NotifyAttachmentsUploadComplete(orderNo)` now means "discard". That is what the signature already says, even though today it makes no difference. An order with nothing pending is left untouched, and the response is OK in every case, as before.

`GetAttachedFiles` keeps its existing answer as the base. The three sample files move unchanged into a private helper that returns a fresh list on each call. With `isLatest` false, the order's uploaded files are appended after the samples. With `isLatest` true and at least one successful upload, only the latest batch is returned. With `isLatest` true and no upload yet, the samples are returned exactly as today. Reading `isLatest` is the one behaviour the parameter name clearly asks for. Tying it to the most recent upload means an unused order gives the same answer it gives now. The doc comment is rewritten to describe all three cases instead of claiming the flag is ignored.

The lists handed out are never the dictionaries' own lists. The latest batch is copied into a new `List<AttachedFile>`, and the full listing starts from the helper's fresh list and `AddRange`s the history. The response content is a `List<AttachedFile>`, so a consumer could in principle modify it. If it held the internal list, such a change would silently alter what the next call returns.

Take an example. Order `R-1700000000305` registers candidates named `scan.stl` and `plan.stl`. Today the response holds two attachments with random 32-character `ChangedFileName` values. Enumerating it again gives two different values. After `NotifyAttachmentsUploadComplete("R-1700000000305", true)`, `GetAttachedFiles("R-1700000000305")` gives `TEST.ctd`, `TEST.smd`, `TEST.proj`, all dated 30 days back. With the change, the response names are fixed. The same listing then gives five files: the three samples, then `scan.stl` and `plan.stl` dated today. With `isLatest` true it gives just `scan.stl` and `plan.stl`.

A second example covers failure. The same registration followed by `NotifyAttachmentsUploadComplete("R-1700000000305")` with the default `false` gives the three samples today and still gives the three samples afterwards. The pending batch is gone, so a later `true` notify without a new registration adds nothing. If the order then registers `retry.stl` and reports success, the plain listing ends with `retry.stl`. Because the failed batch was dropped, `scan.stl` and `plan.stl` never appear.

I considered a few other ways to do this. One is to hang the uploaded files off `OrderInfo`. I do not know that the model has a member for that, and adding one would reach into a type shared with the real service. Another is to check order numbers against `_orderInfos` and refuse attachments for unknown orders. But `GetAttachedFiles` answers for any order number today, and the response code for "not found" would be a guess about the real backend. So attachments are keyed by whatever order number the caller passes, and unknown numbers behave as they do now. Introducing a status other than OK in these calls would change a protocol the client probably relies on, so every response stays OK.

There are edge cases. An empty candidate list registers an empty pending batch. Success then produces no files, and the empty batch does not overwrite the previous latest upload, so "latest" keeps meaning the last upload that actually contained something. Uploads for one order never show up under another, because every lookup is by the exact order-number string. A `null` order number would now throw from the dictionary where before it passed silently. Callers pass real order numbers, so I accept that rather than adding special handling. All calls complete synchronously through `Observable.Return`, and the factory creates a single instance for the app. Calls probably arrive on the main thread, so I add no locking.

The change is limited to the attachment calls. `_GenerateOrderInfos`, the order queries and `OrderProcess` keep their behaviour, and the factory still constructs the service with no arguments. The only difference a caller can see is that registration names are now stable and that completed uploads appear in the listings, which is the point of the work.

A test should pin down the following behaviour. The names in the registration response are identical across two enumerations and are the names later listed. A successful notify appends the files after the three samples in registration order, with today's date. `isLatest` returns only the last non-empty batch, and the samples when there has been none. A failed or default notify leaves the listing at the three samples. A second registration before notify replaces the first. Uploads for one order do not leak into another order's listing.

@@ -9,14 +9,26 @@
 {
 	/// <summary>
 	/// In-memory order service; the order list is generated once per instance and afterwards only
-	/// read.
+	/// read. Attachments registered for an order are kept per instance, and once their upload is
+	/// reported as successful they are listed by GetAttachedFiles.
 	/// </summary>
 	public class TestOrderService : IOrderService
 	{
 		List<OrderInfo> _orderInfos;
+		// Attachments handed out by RegisterAttachmentCandidates and not yet reported through
+		// NotifyAttachmentsUploadComplete, keyed by order number.
+		Dictionary<string, List<Attachment>> _pendingAttachments;
+		// Files of every successful upload, keyed by order number, oldest first.
+		Dictionary<string, List<AttachedFile>> _uploadedFiles;
+		// Files of the most recent successful upload, keyed by order number.
+		Dictionary<string, List<AttachedFile>> _latestUploadedFiles;
 
 		public TestOrderService()
 		{
+			_pendingAttachments = new Dictionary<string, List<Attachment>>();
+			_uploadedFiles = new Dictionary<string, List<AttachedFile>>();
+			_latestUploadedFiles = new Dictionary<string, List<AttachedFile>>();
+
 			_GenerateOrderInfos();
 		}
 
@@ -128,16 +140,24 @@
 			}));
 		}
 
+		/// <summary>
+		/// Hands out one attachment per candidate and keeps them as the pending upload of the
+		/// order, replacing any earlier registration for that order that was never reported.
+		/// </summary>
 		public IObservable<RegisterAttachmentCandidatesResponse> RegisterAttachmentCandidates(string orderNo, OrderProcessType orderProcessType, IEnumerable<AttachmentCandidate> attachmentCandidates)
 		{
-			// Deferred: each enumeration of attachments creates new ChangedFileName values. Each
-			// one is a GUID with the dashes removed, 32 hex characters.
+			// Materialised once, so the ChangedFileName values in the response are the ones kept
+			// for the order. Each one is a GUID with the dashes removed, 32 hex characters.
 			var attachments = attachmentCandidates.Select(ac => new Attachment()
 			{
 				FileName = ac.Name,
 				ChangedFileName = Guid.NewGuid().ToString().Replace("-", ""),
 				UploadUrl = "https://portal.example/"
-			});
+			}).ToList();
+
+			// The completion notice names no batch, so only the latest registration can be
+			// completed; an earlier one left pending is treated as abandoned.
+			_pendingAttachments[orderNo] = attachments;
 
 			var webResponseMessage = new WebResponseMessage()
 			{
@@ -150,10 +170,36 @@
 		}
 
 		/// <summary>
-		/// Always OK, whatever isSuccess is.
+		/// Always OK, whatever isSuccess is. With isSuccess the pending attachments of the order
+		/// become attached files dated today; without it they are dropped. An order with nothing
+		/// pending is left as it is.
 		/// </summary>
 		public IObservable<NotifyAttachmentsUploadCompleteResponse> NotifyAttachmentsUploadComplete(string orderNo, bool isSuccess = false)
 		{
+			List<Attachment> pendingAttachments;
+
+			if (_pendingAttachments.TryGetValue(orderNo, out pendingAttachments))
+			{
+				_pendingAttachments.Remove(orderNo);
+
+				// An empty batch adds nothing and keeps the previous latest upload.
+				if (isSuccess && pendingAttachments.Count > 0)
+				{
+					var completedFiles = pendingAttachments.Select(a => _ToAttachedFile(a)).ToList();
+
+					List<AttachedFile> uploadedFiles;
+
+					if (!_uploadedFiles.TryGetValue(orderNo, out uploadedFiles))
+					{
+						uploadedFiles = new List<AttachedFile>();
+						_uploadedFiles.Add(orderNo, uploadedFiles);
+					}
+
+					uploadedFiles.AddRange(completedFiles);
+					_latestUploadedFiles[orderNo] = completedFiles;
+				}
+			}
+
 			return Observable.Return<NotifyAttachmentsUploadCompleteResponse>(new NotifyAttachmentsUploadCompleteResponse(new WebResponseMessage()
 			{
 				StatusCode = WebStatusCode.OK
@@ -161,10 +207,43 @@
 		}
 
 		/// <summary>
-		/// The same three files are returned for any order number; isLatest is not read. Every date
-		/// is 30 days before now.
+		/// The same three sample files, each dated 30 days before now, are listed for any order
+		/// number, followed by the files of the order's successful uploads, oldest first. With
+		/// isLatest only the files of the order's most recent successful upload are listed, or
+		/// the sample files if the order has none.
 		/// </summary>
 		public IObservable<GetAttachedFilesResponse> GetAttachedFiles(string orderNo, bool isLatest = false)
+		{
+			List<AttachedFile> latestFiles;
+			List<AttachedFile> uploadedFiles;
+			List<AttachedFile> attachedFiles;
+
+			// Always a new list, so a consumer changing the response cannot change what is kept.
+			if (isLatest && _latestUploadedFiles.TryGetValue(orderNo, out latestFiles))
+			{
+				attachedFiles = new List<AttachedFile>(latestFiles);
+			}
+			else
+			{
+				attachedFiles = _CreateSampleAttachedFiles();
+
+				if (_uploadedFiles.TryGetValue(orderNo, out uploadedFiles))
+				{
+					attachedFiles.AddRange(uploadedFiles);
+				}
+			}
+
+			var webResponseMessage = new WebResponseMessage()
+			{
+				StatusCode = WebStatusCode.OK
+			};
+
+			webResponseMessage.Content.SetAs<List<AttachedFile>>(attachedFiles);
+
+			return Observable.Return<GetAttachedFilesResponse>(new GetAttachedFilesResponse(webResponseMessage));
+		}
+
+		List<AttachedFile> _CreateSampleAttachedFiles()
 		{
 			var attachedFiles = new List<AttachedFile>();
 
@@ -192,14 +271,20 @@
 				AccessUrl = "https://portal.example"
 			});
 
-			var webResponseMessage = new WebResponseMessage()
-			{
-				StatusCode = WebStatusCode.OK
-			};
-
-			webResponseMessage.Content.SetAs<List<AttachedFile>>(attachedFiles);
-
-			return Observable.Return<GetAttachedFilesResponse>(new GetAttachedFilesResponse(webResponseMessage));
+			return attachedFiles;
+		}
+
+		AttachedFile _ToAttachedFile(Attachment attachment)
+		{
+			// Listed under the name the client registered. A candidate carries only its name, so
+			// the file is typed like the sample files.
+			return new AttachedFile()
+			{
+				Name = attachment.FileName,
+				Type = AttachType.Diagnose,
+				CreateDate = DateTime.Now.ToString("yyyy-MM-dd"),
+				AccessUrl = attachment.UploadUrl
+			};
 		}
 
 		void _GenerateOrderInfos()
